A node in the tree can report invalid data or unsaved modifications, but nothing takes the user to it. In a large collapsed tree the only help is expanding everything and scrolling. We want users to step forwards and backwards through invalid nodes, and likewise through modified ones, starting from the node selected in the tree and wrapping at the ends. Each step should land on the innermost affected node, skip filtered-out nodes, open only the branches leading there, select it and let the view scroll to it. Existing expand, collapse, save and filter behaviour must stay as it is.

The node class already holds the facts a user needs when cleaning up a configuration. HasInvalidData says whether a node has a problem, and ModifiedStatus says whether it carries an edit that is not yet saved. What is missing is a route from those facts to a place on the screen. The only whole-branch aid on this class is the expand and collapse pair, and that treats every node alike, flagged or not.

The class also has no idea of a current node. IsExpanded is a bindable flag, but there is no counterpart for selection, so "the next one" has no starting point. The events have the same gap: views can hear about modified data, invalid data and visibility, but no event says "show this node". The feature therefore needs three things: a selection the model knows about, a search over the tree, and a way to present the result.

I start with selection. Each node gets an IsSelected property in the same bindable style as IsExpanded, and the top node of the tree remembers which node is selected. Keeping that reference on the top node means a toolbar command can call navigation on any node it holds and still continue from the right place. The backing fields are private, unlike the protected ones around them, because a direct write from a derived class would leave the flag and the remembered node disagreeing.

The setter has to cope with two-way binding. Selecting a second node clears the first, and a bound tree view probably writes the same false value back while that happens. So this setter returns early when the value is unchanged. The order matters too: the new node is recorded before the old one is cleared, so the old node's setter sees that it is no longer the remembered one and leaves the reference alone. The comment on ModifiedStatus says the other setters notify on every assignment, which stops being true, so it has to name the exception.

I leave the other setters as they are. Making them quiet for equal values is tempting, but the modified status also lives in a public field, and somebody may write that field and then assign the property just to get the notification. That is a separate question and navigation does not depend on it.

The next decision is what counts as a stop. The container view model subscribes to its children's invalid-data and modified events and raises its own in turn, so a container probably carries the same flag as the child that caused it. Stopping at every flagged node would make the user step through each enclosing level before reaching the field to correct. I therefore stop at a flagged node only when none of its displayed descendants is a stop. A container with a problem of its own, and no flagged child on show, is still reached.

Hidden nodes need a rule as well. A node whose Visibility is not Visible is skipped with its whole subtree, since a tree does not show children beneath a hidden item. If the only invalid child of a container is filtered out, the container becomes the stop, which at least leads the user to the right branch. Navigation never changes Visibility, because overriding the user's filter to show a result would be surprising.

For the search itself I flatten the displayed tree into a list, parents before children, and collect the stops in a set during the same recursion. An incremental walk from the current node would visit less, but it needs sibling lookups, a backwards variant and special handling at both ends. The flat list costs one pass per user action, and both directions become index arithmetic. The traversal is also finished before anything is revealed, so a handler that alters a child collection in response cannot break an enumeration in progress.

Take a top node R with children A and B, where A holds A1 and A2, B holds B1, everything is visible, and A, A1 and A2 report invalid data. The list is R, A, A1, A2, B, B1 and the stops are A1 and A2. With nothing selected the start index is -1, so the first forward step examines index 0 and the search ends at A1, index 2. From B1, index 5, going forward wraps through index 0 and again lands on A1. From B, index 4, going backwards first examines (4 + 5) % 6, which is 3, and lands on A2.

With the present lines, the caller in that example can only ask R to expand everything, which opens all six nodes, B's branch included, and still points at none of them. With the new lines a forward step from a fully collapsed tree opens R and then A, leaves B closed, selects A1 and returns it. If no displayed node is flagged the result is null, and neither expansion nor selection changes.

The boundary cases follow from the same arithmetic. When the only stop is already selected, the last step of the loop returns to it, so the user stays put but the view is still asked to show it, which helps if they have scrolled away. When the selected node has been filtered out or removed, its index is not found and the search starts from the top going forward or from the bottom going back. A removed node can stay referenced by the top node until another is selected; I accept that, because it affects nothing but the starting point.

Ancestors are opened from the outside in, unlike ExpandAllNodes, which finishes the children before the node itself. Here the view needs each parent opened before it can create the item below it. Ancestors that are already open are not assigned again, because the IsExpanded setter would notify for nothing. The target's own expansion is left alone, since the user asked to see the node and not its contents.

Selecting a node does not guarantee that it scrolls into view, so I add an event for that and raise it on the top node only. A view then subscribes once, where a per-node event would mean hooking and unhooking every item as children come and go. The existing tree markup probably still has to bind IsSelected and handle the event; until it does, navigation continues from its own last result. I also need to check that no derived view model already declares an IsSelected of its own.

Tests should pin the six-node example in both directions, including the wrap and the start with no selection. They should check that a flagged container is passed over in favour of its flagged child, that hiding A1 and A2 makes A the stop, and that SAVED nodes are not stops when stepping through modifications. Others should assert that exactly one node stays selected after several steps, that unrelated branches keep their IsExpanded value, and that the event arrives on the top node with the target as its argument. The comment in InitializeViewModel listing what depends on the child collection gains navigation too, because the search iterates it under the same condition.

@@ -17,6 +17,8 @@
     public delegate void InvalidDataDelegate(bool isInvalidDataPresent);
     //Delegate to handle visibility changed event
     public delegate void VisibilityChangedDelegate(Visibility visibility);
+    //Delegate to handle request to bring a node into view
+    public delegate void NodeRevealRequestedDelegate(BaseTreeViewModel node);
 
     // BaseTreeViewModel is the ViewModel that will be shown in the generic Tree view
     // This is a base class for all nodes of TreeView and offers base functionality additional Info, Basic Info, Basic Setting etc
@@ -39,6 +41,11 @@
         public event InvalidDataDelegate OnInvalidDataAddedRemoved;
         //Visibility changed event
         public event VisibilityChangedDelegate OnVisibilityChanged;
+        /// <summary>
+        /// Node reveal requested event. It is raised only on the top node of the tree, whichever
+        /// node is revealed, so a view needs a single subscription to scroll to the node.
+        /// </summary>
+        public event NodeRevealRequestedDelegate OnNodeRevealRequested;
 
         protected string _toolTipString = null;
         protected bool _isToolTipEnabled = false;
@@ -50,6 +57,16 @@
         /// </summary>
         public MODIFIED_STATUS _modifiedStatus;
         protected bool _isExpanded;
+        /// <summary>
+        /// Selection state of this node. Private, so that it only changes through IsSelected, which
+        /// keeps it in step with _selectedNode of the top node.
+        /// </summary>
+        private bool _isSelected;
+        /// <summary>
+        /// The selected node of the whole tree, or null when nothing is selected. Only maintained
+        /// on the top node of the tree.
+        /// </summary>
+        private BaseTreeViewModel _selectedNode;
         protected bool _hasInvalidData;
         protected ObservableCollection<BaseTreeViewModel> _childNodes;
         /// <summary>
@@ -133,8 +150,8 @@
         public MODIFIED_STATUS ModifiedStatus
         {
             get { return _modifiedStatus; }
-            // This setter and the other setters raise PropertyChanged on every assignment, even
-            // when the value is unchanged.
+            // This setter and the other setters, except IsSelected, raise PropertyChanged on every
+            // assignment, even when the value is unchanged.
             set
             {
                 _modifiedStatus = value;
@@ -153,6 +170,44 @@
             {
                 _isExpanded = value;
                 this.RaisePropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// IsSelected property of the node, meant for TWO way binding with the Tree nodes.
+        /// At most one node of a tree is selected: selecting a node clears the previous one.
+        /// The selected node is where the navigation methods start from.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                // A bound view writes the value back while the selection moves, so an unchanged
+                // value must not notify again.
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                BaseTreeViewModel rootNode = GetRootNode();
+                BaseTreeViewModel previousNode = rootNode._selectedNode;
+                _isSelected = value;
+                if (value)
+                {
+                    // The new node is recorded first, so that clearing the previous node does
+                    // not reset the recorded selection.
+                    rootNode._selectedNode = this;
+                    if (previousNode != null)
+                    {
+                        previousNode.IsSelected = false;
+                    }
+                }
+                else if (previousNode == this)
+                {
+                    rootNode._selectedNode = null;
+                }
+                this.RaisePropertyChanged("IsSelected");
             }
         }
 
@@ -229,6 +284,18 @@
         }
 
         /// <summary>
+        /// Raises event to ask the view to bring a node into view.
+        /// </summary>
+        /// <param name="node">Node to be shown</param>
+        protected void RaiseNodeRevealRequestedEvent(BaseTreeViewModel node)
+        {
+            if (OnNodeRevealRequested != null)
+            {
+                OnNodeRevealRequested(node);
+            }
+        }
+
+        /// <summary>
         /// To raise visibility changed event.
         /// </summary>
         /// <param name="visibility"></param>
@@ -353,11 +420,39 @@
             _hasInvalidData = false;
 
             // The child collection exists only after this runs, and the constructor does not call
-            // it. SetReadOnly, SetDataComplete, filtering and expand/collapse all iterate
+            // it. SetReadOnly, SetDataComplete, filtering, expand/collapse and navigation all iterate
             // _childNodes, so a derived type must call InitializeViewModel first.
             _childNodes = new ObservableCollection<BaseTreeViewModel>();
         }
         #region Expand/Collapse Support
+
+        /// <summary>
+        /// Expands the nodes leading to this node, selects it and asks the view to show it.
+        /// Neither the expansion of the node itself nor the visibility of any node is changed.
+        /// </summary>
+        public void RevealNode()
+        {
+            ExpandAncestors();
+            this.IsSelected = true;
+            // Raised even if the node was selected already, the user may have scrolled away.
+            GetRootNode().RaiseNodeRevealRequestedEvent(this);
+        }
+
+        private void ExpandAncestors()
+        {
+            if (_parentNode == null)
+            {
+                return;
+            }
+
+            // The outermost node is expanded first, the view can only create the items of a node
+            // whose own parents are expanded.
+            _parentNode.ExpandAncestors();
+            if (!_parentNode.IsExpanded)
+            {
+                _parentNode.IsExpanded = true;
+            }
+        }
 
         public void ExpandAllNodes()
         {
@@ -378,6 +473,125 @@
                 child.CollapseAllNodes();
             }
             this.IsExpanded = false;
+        }
+        #endregion
+
+        #region Navigation Support
+
+        /// <summary>
+        /// Reveals the next node with invalid data, in display order after the selected node.
+        /// Can be called on any node, the whole tree is searched and the search wraps around.
+        /// </summary>
+        /// <returns>The revealed node, null if no displayed node has invalid data</returns>
+        public BaseTreeViewModel GoToNextInvalidNode()
+        {
+            return GoToFlaggedNode(IsInvalidNode, true);
+        }
+
+        /// <summary>
+        /// Same as GoToNextInvalidNode, but searches backwards from the selected node.
+        /// </summary>
+        /// <returns>The revealed node, null if no displayed node has invalid data</returns>
+        public BaseTreeViewModel GoToPreviousInvalidNode()
+        {
+            return GoToFlaggedNode(IsInvalidNode, false);
+        }
+
+        /// <summary>
+        /// Reveals the next node that is MODIFIED, in display order after the selected node.
+        /// Nodes that are SAVED are not considered. The whole tree is searched with wrap around.
+        /// </summary>
+        /// <returns>The revealed node, null if no displayed node is modified</returns>
+        public BaseTreeViewModel GoToNextModifiedNode()
+        {
+            return GoToFlaggedNode(IsModifiedNode, true);
+        }
+
+        /// <summary>
+        /// Same as GoToNextModifiedNode, but searches backwards from the selected node.
+        /// </summary>
+        /// <returns>The revealed node, null if no displayed node is modified</returns>
+        public BaseTreeViewModel GoToPreviousModifiedNode()
+        {
+            return GoToFlaggedNode(IsModifiedNode, false);
+        }
+
+        private static bool IsInvalidNode(BaseTreeViewModel node)
+        {
+            return node.HasInvalidData;
+        }
+
+        private static bool IsModifiedNode(BaseTreeViewModel node)
+        {
+            return node.ModifiedStatus == MODIFIED_STATUS.MODIFIED;
+        }
+
+        private BaseTreeViewModel GoToFlaggedNode(Predicate<BaseTreeViewModel> isFlagged, bool forward)
+        {
+            BaseTreeViewModel rootNode = GetRootNode();
+            List<BaseTreeViewModel> displayOrder = new List<BaseTreeViewModel>();
+            HashSet<BaseTreeViewModel> targets = new HashSet<BaseTreeViewModel>();
+            if (!CollectNavigationNodes(rootNode, isFlagged, displayOrder, targets))
+            {
+                return null;
+            }
+
+            int count = displayOrder.Count;
+            // Not found when nothing is selected or the selected node is filtered out or removed.
+            // The search then starts at the top, or at the bottom when going backwards.
+            int startIndex = displayOrder.IndexOf(rootNode._selectedNode);
+            if (startIndex < 0 && !forward)
+            {
+                startIndex = count;
+            }
+
+            // The last step comes back to the selected node, which is the result if it is the
+            // only target.
+            for (int step = 1; step <= count; step++)
+            {
+                int offset = forward ? step : count - step;
+                BaseTreeViewModel node = displayOrder[(startIndex + offset) % count];
+                if (targets.Contains(node))
+                {
+                    node.RevealNode();
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the displayed nodes of a subtree, parents before children, and collects the
+        /// navigation targets among them. Collapsed nodes are included, hidden ones are left out
+        /// together with their children.
+        /// </summary>
+        /// <returns>true if the subtree contains a target</returns>
+        private static bool CollectNavigationNodes(BaseTreeViewModel node, Predicate<BaseTreeViewModel> isFlagged,
+            List<BaseTreeViewModel> displayOrder, HashSet<BaseTreeViewModel> targets)
+        {
+            if (node.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            displayOrder.Add(node);
+            bool hasTarget = false;
+            foreach (BaseTreeViewModel child in node._childNodes)
+            {
+                if (CollectNavigationNodes(child, isFlagged, displayOrder, targets))
+                {
+                    hasTarget = true;
+                }
+            }
+
+            // A parent can carry the flag because of its children, so it is a target itself only
+            // if there is none below it.
+            if (!hasTarget && isFlagged(node))
+            {
+                targets.Add(node);
+                hasTarget = true;
+            }
+            return hasTarget;
         }
         #endregion
 
@@ -399,6 +613,19 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns the top node of the tree, which is this node itself if it has no parent.
+        /// </summary>
+        private BaseTreeViewModel GetRootNode()
+        {
+            BaseTreeViewModel rootNode = this;
+            while (rootNode.ParentNode != null)
+            {
+                rootNode = rootNode.ParentNode;
+            }
+            return rootNode;
+        }
         #endregion
     }
 }
